The idle hint on the suggested balls runs on a fixed eight-second clock that ignores the player. Someone who has just picked up a ball or finished a move can see the hint a moment later, which feels like nagging and gives the answer away. The hint should appear only once the ready board has been left alone for about eight seconds: no blocked input, no change of selection, no balls arriving or leaving. It should also leave the ball the player is holding alone. An untouched board keeps its present rhythm, and so does the residual-goals shake.

Update keeps two clocks. `_totalTime` grows by `Time.deltaTime` on every frame, and once it is above 8 the suggested balls play their idle animation and the clock returns to zero. `_shakeGoalsTime` does the same for the goals that remain, with a limit of 11. Neither looks at what the player is doing, which is fine for the goals shake but wrong for a hint.

A hint is meant for someone who is stuck, and the present clock measures only the time since the last firing. Whether the player picked up a ball half a second ago or has stared at the board the whole time makes no difference. The one nod to the state of the board is inside `playSuggestionIdle`, which does nothing while `goCollider` is active, and by then the clock is about to be zeroed anyway.

Take a hint at second 0, a move that keeps the collider up from second 6, and a board that is free again at 7.5. Under the present lines the clock passes 8 half a second after the board frees, and the suggested balls start moving before the player has had a look at the new position. With the new lines the clock is held at zero until 7.5, so the hint comes just after 15.5 if nothing else happens.

The second case is a collider that is up from 7.8 to 9. Today the firing just past 8 falls into the blocked window, nothing plays, the clock restarts, and the next chance is just past 16, about seven seconds after the board frees. Under the new lines it comes just past 17, a full eight seconds of quiet. The wait after a move therefore stops depending on where the clock happened to stand when the move began.

I need a definition of being left alone that the component can check by itself. Three signals seem enough: `goCollider` being active, the selected movable tile differing from the one seen last, and the number of children under `goNodeBall` differing from the last count. The first covers input being blocked, the second covers the player picking up or dropping a ball, and the third covers balls being added or cleared, even if some path does that without raising the collider.

The alternative is a public method that the controller calls after each move. The controller already drives this component for clears, attacks and explosions, so that would work, but every present and future path would have to remember the call, and a forgotten one would quietly bring the early hint back. Reading the state once per frame costs a few property reads and keeps the rule beside the clock it governs. Zeroing the clock in `DestroyBall` alone would miss moves that clear nothing.

I also considered pausing the clock while the board is busy instead of zeroing it. That would keep the seven seconds already counted before a move and fire one second after it, which is exactly the behaviour I want to be rid of. Zeroing is the right choice for every one of the three signals. The random interval in `_randInterval` is tempting too, but using it would change the rhythm of an untouched board, so the limit stays at 8.

The countdown moves into its own method, `updateHintTimer`, and Update calls it before handling the goals clock. The comparison lives in `noteBoardChange`, which remembers the new values as it compares them. The collider test comes first and short-circuits the comparison, so a change made while input is blocked is noticed on the first free frame and zeroes the clock once more. That costs a frame at most and does no harm.

There is one startup risk. Today the clock does not touch the controller until it fires, whereas the new check reads it on every frame. A frame that runs before `Init`, or before the controller has its `_gameOperation`, would throw. `updateHintTimer` therefore returns early while either is missing, and the countdown begins when both are there. The first check after that probably sees a ball count other than the initial zero and restarts a clock that has hardly moved.

The held ball needs separate care. A player may pick up a ball and think for eight seconds, and the hint is then welcome, but playing the idle animation on the ball in hand probably fights with whatever shows it as selected. The comment on the random idle already treats the selected movable tile as off limits, so the hint follows the same rule. `_hintSelection` was refreshed in the same frame, so `playSuggestionIdle` can compare against it directly. If the held ball is the only suggestion, nothing plays and the clock starts over.

I type the remembered selection as `UnityEngine.Object`, so the comparison uses Unity's own equality. When a selected ball is destroyed and the selection becomes null, Unity treats the two as equal and that signal stays silent, but the child count drops by one and restarts the clock. A ball swapped for another while the count stays the same would slip past the third signal, though I expect the collider or the selection to catch such a move; that still has to be checked in play.

A test should step time and pin a few things down. An untouched board hints just past 8 and again about 8 seconds later. A selection change at 7 moves the hint to just past 15. A collider that is up at 8 gives no hint then, and one follows a full wait after it goes down. An added ball restarts the wait. A held ball among the suggestions stays still while the others idle. The goals shake still fires past 11 in all of these runs, because its clock is not touched. The comments on `_totalTime`, Update and `playSuggestionIdle` describe the old rule and have to follow.

@@ -41,7 +41,8 @@
 	private float _minIdleInterval = 3.5f;
 	private float _maxIdleInterval = 8f;
 	/// <summary>
-	/// Seconds since the last suggestion idle. Update resets it to zero whenever it passes 8, and
+	/// Seconds the board has been left alone since the last suggestion idle. updateHintTimer resets
+	/// it to zero while input is blocked, when the board changes and whenever it passes 8, and
 	/// resetBoardIdle resets it as well.
 	/// </summary>
 	private float _totalTime;
@@ -54,6 +55,15 @@
 	/// Last random interval drawn by resetBoardIdle.
 	/// </summary>
 	private float _randInterval;
+	/// <summary>
+	/// Selected movable tile seen by the last noteBoardChange call, null when nothing was selected.
+	/// playSuggestionIdle leaves this ball alone.
+	/// </summary>
+	private UnityEngine.Object _hintSelection;
+	/// <summary>
+	/// Number of children under the ball node seen by the last noteBoardChange call.
+	/// </summary>
+	private int _hintBallCount;
 
 	public BoardSpriteAnimManager()
 	{
@@ -1047,23 +1057,43 @@
 	}
 
 	/// <summary>
-	/// Two independent frame timers. Past 8 s the suggested balls play their idle animation, and
-	/// past 11 s the controller shakes the goals still remaining. Each timer resets to zero after
-	/// it fires, so the actions repeat about every 8 and 11 s.
+	/// Two independent frame timers. The hint timer counts only while the board is left alone, see
+	/// updateHintTimer. The other one always runs: past 11 s the controller shakes the goals still
+	/// remaining and the timer resets to zero, so the shake repeats about every 11 s.
 	/// </summary>
 	private void Update()
 	{
+		this.updateHintTimer();
+		this._shakeGoalsTime += Time.deltaTime;
+		if ((double)this._shakeGoalsTime > 11 )
+		{
+			this._sceneController.PlayShakeResidualGoals();
+			this._shakeGoalsTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes the suggested balls play their idle animation once the board has been left alone for
+	/// more than 8 s, and again about every 8 s while it stays so. Blocked input or a change on the
+	/// board starts the wait over. Nothing is counted until Init has run and the controller has its
+	/// game operation.
+	/// </summary>
+	private void updateHintTimer()
+	{
+		if (this._sceneController == null || this._sceneController._gameOperation == null)
+		{
+			return;
+		}
+		if (this._sceneController.goCollider.activeSelf || this.noteBoardChange())
+		{
+			this._totalTime = 0f;
+			return;
+		}
 		this._totalTime += Time.deltaTime;
-		this._shakeGoalsTime += Time.deltaTime;
 		if ((double)this._totalTime > 8 )
 		{
 			this.playSuggestionIdle();
 			this._totalTime = 0f;
-		}
-		if ((double)this._shakeGoalsTime > 11 )
-		{
-			this._sceneController.PlayShakeResidualGoals();
-			this._shakeGoalsTime = 0f;
 		}
 	}
 
@@ -1093,9 +1123,23 @@
 	}
 
 	/// <summary>
+	/// Compares the selected tile and the number of balls with the values of the last call, then
+	/// remembers the current ones. Returns true when either of them differs.
+	/// </summary>
+	private bool noteBoardChange()
+	{
+		UnityEngine.Object selected = this._sceneController._gameOperation.getSelectedMovableTile();
+		int childCount = this._sceneController.goNodeBall.transform.childCount;
+		bool flag = selected != this._hintSelection || childCount != this._hintBallCount;
+		this._hintSelection = selected;
+		this._hintBallCount = childCount;
+		return flag;
+	}
+
+	/// <summary>
 	/// Makes the suggested balls play their idle animation. Nothing happens while goCollider is
-	/// active or when the controller returns no suggestions, and tiles without a ball object are
-	/// skipped.
+	/// active or when the controller returns no suggestions. Tiles without a ball object and the
+	/// ball the player has selected are skipped.
 	/// </summary>
 	private void playSuggestionIdle()
 	{
@@ -1111,7 +1155,7 @@
 		foreach (BallTile current in suggestionBalls)
 		{
 			GameObject ballByTile = this._sceneController.GetBallByTile(current);
-			if (ballByTile != null)
+			if (ballByTile != null && this._hintSelection != ballByTile)
 			{
 				SpriteBall component = ballByTile.GetComponent<SpriteBall>();
 				component.PlayIdle();
